The trade route tests only ever plan one-way trips: a route goes from the planner's planet to the other planet, and repeating it is the only variation. A route that goes out, comes back and then ends is a natural thing for a player to plan, yet no test plans one in a single go or flies it to its end. Please cover it. A round trip should be queued with the right stopovers and cargo, and the ship should land on both planets, after which neither planet queues the route again. Existing cases must keep planning the routes they plan today.

The shared planning helper, PlanRoute, presses exactly one planet button, the one labelled "Red planet", and then goes on to the cargo and the repeat toggle. Its parameters let a case vary the cargo, the quantity and whether the route loops, but not where it goes. So every route it returns has a single destination, and a case that wants the ship to come home for good has no way to ask for it.

The closest thing to a return leg is in the queue screen case, which presses the "Green planet" button on a reopened planning screen and then checks that the route has 3 stopovers. That proves the screen accepts a return to the starting planet after the other one, which is useful to know. But the check there is a count on a route being edited. It says nothing about a route planned with three stopovers from the start, nor about what happens when such a route flies.

A looping route is not a substitute. With loop set, the ship also comes back, but the route begins again, so the end of a journey with more than two stopovers is never reached. The interesting behaviour in a round trip is the middle stop: the route does not repeat, yet it must still be queued on the other planet because one leg remains. On the last stop the opposite must hold, and nothing should be queued anywhere.

I give PlanRoute one more optional argument, roundTrip, defaulting to false. A list of destination names would be more general, but the helper's checks and its loopable argument are worded around two planets, and the only third stopover these tests have a use for is the way back. A flag placed last, after loop and loopable, leaves every present call meaning what it means now. Pressing a planet button is then needed in three places, so I move it into a small helper, AddStopover, and let the queue case use it as well. It does the same lookup by label and the same click.

The order inside PlanRoute matters. I add the return stopover after the cargo has been chosen and its quantity lowered, just before the repeat toggle is read. The queue case likewise adds its stopover to a route that already has its cargo, so this follows a path already exercised. Adding it before the toggle check also means that the check on repeat.interactable covers all three stopovers. I give the screen a 0.1 second pause first, as the helper does after its other screen changes, in case the toggle is refreshed on the next frame rather than at the click.

As an example, take PlanRoute(planner, ResourceType.WOOD, 3). Today it presses "Red planet" only, and the route runs from the starting planet to the other one. With the new lines it still does exactly that, because roundTrip is false. With roundTrip: true, the same call also presses "Green planet", and the route becomes starting planet, other planet, starting planet, with 3 wood loaded at the first stopover.

The first new case pins that planning result: the route is the only one in the planner's planet's queue, its stopovers are those three in that order, and the first still loads 3 wood. It also checks that the planning screen is gone and the time scale is back to 1. I leave out where the cargo is unloaded. With three stopovers the screen may assign that differently than with two, which still has to be checked, and I do not want to fix a guess in an assertion.

The second case flies the trip. After the first flight has ended it expects stopover index 1, the small spaceship waiting on the other planet's landing pad, and the route in that planet's queue. It then speeds the game up and waits for index 2. At that point the ship must be on the starting planet's landing pad, no ship may be in flight, and both queues must be empty. Those last two checks are what separates a finished round trip from a looping one.

For setup I use BuildSpaceports with its default, which puts a landing pad on both planets, so loopable is true while loop stays false: the toggle is available and deliberately left off. I also wait for population level 2 before planning, since its help screen would probably pause the game in the middle of the flight otherwise. The return leg gets a generous 600 second limit because the ship has to be recovered and sent off again by the other planet's workers.

The helper's summary needs to mention the round trip, otherwise it would still claim that only the other planet is picked. Nothing outside the tests is affected. The one thing to confirm on a first run is that the stopover index stays at 2 once the journey is over; if the game resets it on completion, the wait in the second case would have to watch the landing pad instead.

@@ -41,6 +41,23 @@
             AssertNoError();
         }
 
+        /// <summary>A round trip is queued with the planner's own planet as its last stopover, the cargo loaded at the first.</summary>
+        [Fact]
+        public void PlanningScreenQueuesARoundTripBackToThePlannersPlanet()
+        {
+            BuildingComponent planner = BuildPlanner();
+            Planet planet = planner.GetCurrentPlanet();
+
+            SpaceRouteData route = PlanRoute(planner, ResourceType.WOOD, 3, roundTrip: true);
+
+            Assert.Equal(new[] { route }, planet.GetMissionQueue());
+            Assert.Equal(new[] { GameScene.StartingPlanet, GameScene.OtherPlanet, GameScene.StartingPlanet }, route._stopovers.Select(s => s._planet.GetPlanetReference()));
+            Assert.Equal(new Dictionary<ResourceType, int> { [ResourceType.WOOD] = 3 }, route._stopovers[0]._loadedResources);
+            Assert.Null(Object.FindObjectOfType<TradeRoutePlanningLayout>());
+            Assert.Equal(1f, Time.timeScale);
+            AssertNoError();
+        }
+
         /// <summary>
         /// The planner's queue button opens the queue: a row dragged above another moves its route ahead, a route's
         /// edit button reopens the planning screen on it (a stopover added in one edit is taken out in the next), a
@@ -72,7 +89,7 @@
             Click(rows[1], "_editButton");
             Frames(0.1f);
             var planning = Object.FindObjectOfType<TradeRoutePlanningLayout>();
-            ((List<TextIconButtonLayout>) GameScene.Field(planning, "_planetButtons")).Single(b => b._text.text == "Green planet")._button.onClick.Invoke();
+            AddStopover(planning, "Green planet");
             Click(planning, "_planMissionButton");
             Frames(0.1f);
             Assert.Equal(3, wood._stopovers.Count);
@@ -156,6 +173,36 @@
                 Assert.NotNull(ship.GetComponent<OrbitComponent>());
                 Assert.Empty(other.GetMissionQueue());
             }
+            AssertNoError();
+        }
+
+        /// <summary>
+        /// A round trip that does not loop: the ship lands on the other planet, where the route is queued for the way
+        /// back; once the ship lands on the starting planet the route is over and no planet queues it again.
+        /// </summary>
+        [Fact]
+        public void RoundTripBringsTheShipBackAndEndsOnTheStartingPlanet()
+        {
+            GameManager gameManager = GameScene.StartNewGame();
+            Planet planet = gameManager.GetSelectedPlanet();
+            Planet other = gameManager.GetSolarSystem().GetPlanetByReference(GameScene.OtherPlanet);
+            var (planner, _, landingPad) = BuildSpaceports(gameManager);
+            // The town reaches level 2 first, so its help screen does not interrupt the flight
+            Town.RunUntil(() => planet.GetPopulationManager().GetAvailablePopulationLevel() == 2 && Time.timeScale > 0, 300f);
+
+            SpaceRouteData route = PlanRoute(planner, ResourceType.WOOD, 3, loopable: true, roundTrip: true);
+            GameScene.RunUntil(() => gameManager.GetSpaceships().Count == 1, 130f);
+            GameScene.RunUntil(() => gameManager.GetSpaceships().Count == 0, 120f);
+            Assert.Equal(1, route._currentStopoverIndex);
+            Assert.Equal(new[] { ResourceType.SMALL_SPACESHIP }, landingPad.GetComponent<LandingPadComponent>().GetSpaceshipsToRecover());
+            Assert.Equal(new[] { route }, other.GetMissionQueue());
+
+            Keyboard.current[Key.Digit3].Tap();
+            GameScene.RunUntil(() => route._currentStopoverIndex == 2, 600f);
+            Assert.Equal(new[] { ResourceType.SMALL_SPACESHIP }, planet.GetBuildingsOfType(BuildingType.SPACESHIP_LANDING_PAD).Single().GetComponent<LandingPadComponent>().GetSpaceshipsToRecover());
+            Assert.Empty(gameManager.GetSpaceships());
+            Assert.Empty(planet.GetMissionQueue());
+            Assert.Empty(other.GetMissionQueue());
             AssertNoError();
         }
 
@@ -282,20 +329,27 @@
             return (planner, launchPad, landingPad);
         }
 
+        /// <summary>Presses the named planet's button on the planning screen: the planet becomes the route's next stopover.</summary>
+        private static void AddStopover(TradeRoutePlanningLayout planning, string planetName)
+        {
+            var planetButtons = (List<TextIconButtonLayout>) GameScene.Field(planning, "_planetButtons");
+            planetButtons.Single(b => b._text.text == planetName)._button.onClick.Invoke();
+        }
+
         /// <summary>
         /// Selects the planner, presses its plan button, picks the other planet as destination, loads the cargo at the
-        /// first stopover (quantity lowered from the full bay), sets the repeat toggle and presses the plan button.
+        /// first stopover (quantity lowered from the full bay), adds the starting planet as last stopover (round trip
+        /// only), sets the repeat toggle and presses the plan button.
         /// The toggle can be set (loopable) when both planets have a landing pad. Returns the planned route.
         /// </summary>
-        private static SpaceRouteData PlanRoute(BuildingComponent planner, ResourceType cargo, int quantity, bool loop = false, bool loopable = false)
+        private static SpaceRouteData PlanRoute(BuildingComponent planner, ResourceType cargo, int quantity, bool loop = false, bool loopable = false, bool roundTrip = false)
         {
             planner.Select();
             Frames(0.1f);
             Click(Object.FindObjectOfType<MissionPlannerUiLayout>(), "_spaceMissionButton");
             Frames(0.1f);
             var planning = Object.FindObjectOfType<TradeRoutePlanningLayout>();
-            var planetButtons = (List<TextIconButtonLayout>) GameScene.Field(planning, "_planetButtons");
-            planetButtons.Single(b => b._text.text == "Red planet")._button.onClick.Invoke();
+            AddStopover(planning, "Red planet");
             var stopovers = (List<StopoverUiLayout>) GameScene.Field(planning, "_stopoverUiLayouts");
             var bay = ((List<CargoBayLayout>) GameScene.Field(stopovers[0], "_loadedResourcesLayouts")).Single();
             Frames(0.1f);
@@ -304,6 +358,11 @@
             resourceButtons.Single(b => b._resourceType == cargo)._button.onClick.Invoke();
             Assert.Equal(cargo, bay.GetSelectedResourceType());
             for (int count = bay.GetQuantity(); count > quantity; count--) Click(bay, "_decreaseQuantityButton");
+            if (roundTrip)
+            {
+                AddStopover(planning, "Green planet");
+                Frames(0.1f);
+            }
             var repeat = (Toggle) GameScene.Field(planning, "_repeatToggle");
             Assert.Equal(loopable, repeat.interactable); // a route may loop when every stopover has a landing pad
             repeat.isOn = loop;
